Six per-session settings, ExchangeBufferSize, CreditCount, ConnectionType, CDAfterSendEndResponse, AllowRetry and FileHashAlgorithm, only take effect when they name a live connection. Set without a connection id, they are silently dropped, so a server must repeat them for every client that connects.

Setting any of them without an id should establish a server-wide default for sessions accepted afterwards. Reading one without an id should return that default, or an empty string if none was set. Sessions already connected must not change, sessions must keep their built-in values where no default was set, and settings that name a connection must behave as today.

The settings dispatcher treats these six names as belonging to exactly one session. Each branch looks up a session with gk(setting.mr()) and, if it finds one, reads or writes the value there. If the lookup gives null, the branch returns "" and does nothing else, except that a FileHashAlgorithm write still throws on an out-of-range value. That is reasonable for an id whose session has gone away, but it also covers the case where no id was supplied at all, and there it hides a mistake or an unmet wish from the caller.

The cause is that the engine has nowhere to keep such a value. The fields near defaultReceiptHashAlgorithm hold server-wide values, and cy copies tempPath, signNERPCreator, receivedFileNameFormat and defaultReceiptHashAlgorithm into every new session. Nothing comparable exists for the buffer size, the credit count, the connection type, the two boolean flags or the file hash algorithm. A server operator who wants the same credit count for everyone has to set it again for each connection, and has to do so early enough for it to matter.

Take CreditCount with the value 20 and an empty id. Under the present code the branch asks gk for a session with that id, which probably yields null, so Bx is never called and the caller gets "" back. A following read with the same empty id also returns "". Nothing tells the caller that the 20 went nowhere. Under the new code the 20 is stored, the read returns "20", and the next session created by cy receives Bx(20) before it is returned.

I decide between the two meanings with JqY.bL(setting.mr()), which this engine already uses to recognise an id that stands for the whole server. The branches then have an explicit server-wide half and a session half. The session half keeps the same lookup, the same null check and the same calls as now, so a setting that names a live connection goes through exactly the calls it goes through today. An id that names no session is still ignored rather than mistaken for a server-wide request, because the decision rests on the id itself and not on whether the lookup succeeded.

That last point is why I do not simply treat a null result from gk as the server-wide case, although it would be shorter. A client can disconnect between the moment a handler learns its id and the moment it sets AllowRetry. With the shorter form, a late write intended for one departed client would become the default for all later ones. Keeping the two cases apart costs a few lines per branch and avoids that.

The second choice is how to represent a default nobody has set. I do not know from this code what value a fresh session starts with for its buffer size or credit count, and picking numbers here would risk changing the behaviour of every server that never touches these settings. So each default is nullable and begins as null, and a null default is not copied. A server that leaves them alone therefore makes none of these extra calls on its new sessions.

Nullable fields also give the right read result without special handling. ToString on a nullable without a value returns an empty string, which is what a read with no matching session returns today. With a value it gives the same text as the underlying type, so a default of 2 reads "2" and a boolean default reads "True" or "False", in line with what ToString on the session's value yields. A caller that reads one of these names without an id before setting it therefore still gets "".

FileHashAlgorithm needs a little more care than the other five because it validates its value. At present the range check runs whether or not a session was found, so the value 3 throws 682 with the message listing 0, 1 and 2. I keep one check ahead of both destinations. With an empty id, 3 still throws the same 682 and the stored default stays as it was, while 1 is accepted, read back as "1", and passed to Bo on later sessions. Reads still return before the value is parsed.

For the copy into new sessions I prefer a small private method called at the end of cy over writing six conditions inline. The existing part of cy is an unconditional list of copies, and mixing in conditional ones would blur which values always apply. The method runs after the unconditional copies and before the session is returned, so the defaults are in place by the time the caller of cy gets the session. It uses the same setters the dispatcher uses for a named session: C and q on M(), then Bx, BK, Bt and Bo.

That reuse rests on one assumption that still has to be checked: M() must already return a usable object right after the session is constructed, and nothing in the session's start-up may reset these values later. The copies already made in cy suggest that configuring a session at this point is normal, but none of them goes through M(). If start-up did overwrite the credit count, for example, the default would be stored correctly and still have no effect, so this is the first thing to confirm against a real session.

Existing sessions are deliberately left alone. Pushing a new credit count or buffer size into a session that may already have agreed its parameters with the other side could do harm, and the expectation for a default is that it governs what comes next. A caller who wants to change a running session can still name it. The per-session write also wins over the default, since the default is applied once at creation and never again.

Two limits are worth stating. Once a default is set, it can be replaced but not returned to the unset state, because these settings carry a number or a boolean and I do not want to invent a special value meaning none. Also, apart from the file hash algorithm, the engine does not validate the numbers it stores for these six defaults. If a session setter rejects a value, the failure probably surfaces when the next client connects instead of when the setting is made, just as the setter alone judges a per-session value now.

The public route in is unchanged. The Oftpserver component hands its configuration string to U and returns the resulting string, so the feature is reachable without any new public member. The file's opening description and the summary above the dispatcher should mention the defaults, because both tell a reader how server values reach sessions and what a setting's id means.

Tests should pin down the separation between the two scopes. For each of the six names, a read without an id gives "" at first, a write without an id is followed by a matching read, a session accepted afterwards reports the value, and one accepted earlier does not. A write naming one connection must leave the default and other sessions untouched, and a write with an id that matches nothing must leave the default untouched as well. For FileHashAlgorithm, 0 and 2 should be accepted without an id, and -1 and 3 should throw 682 and preserve the previous default. Finally, a server that sets none of these should produce sessions with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * A file-transfer server engine built on Sr that holds server-wide identity, certificate and
  * behavior settings and hands them to each session. When a socket is accepted, cy creates an
- * AsyncOftpSession and copies the current server values into it. Later calls address a session by
+ * AsyncOftpSession and copies the current server values into it, together with any optional session
+ * defaults that were set without a connection id. Later calls address a session by
  * connection id through gk. The string settings dispatcher U(Jqu) reads and writes both
  * engine-wide and per-session values, and passes unknown names to the base class. Certificate
  * checks compare against trustedCerts, so ImportTrustedCerts must run before VerifyCertificate or
@@ -59,6 +60,17 @@
 		private string exchangeCertSubject = "*";
 		private string receivedFileNameFormat = "%VirtualFileName%";
 		private int defaultReceiptHashAlgorithm = 0;
+		/// <summary>
+		/// Optional defaults for settings that otherwise belong to a single session. Each one stays
+		/// null until it is set without a connection id. ApplySessionDefaults copies only those
+		/// that have a value, so a new session keeps its own initial value for the others.
+		/// </summary>
+		private int? defaultExchangeBufferSize = null;
+		private int? defaultCreditCount = null;
+		private int? defaultConnectionType = null;
+		private bool? defaultCDAfterSendEndResponse = null;
+		private bool? defaultAllowRetry = null;
+		private int? defaultFileHashAlgorithm = null;
 		private int secureAuthentication = 2;
 		private int certificateType = 0;
 		private int recipientCertificateType = 0;
@@ -412,7 +424,9 @@
 		/// true, the branch returns the stored value as a string. Otherwise it writes the new value
 		/// and returns "". Several branches handle only one of the two paths. The other path falls
 		/// through the remaining checks and, if none match, ends in base.U. For example, a
-		/// CertificateStore read falls through and reaches base.U.
+		/// CertificateStore read falls through and reaches base.U. Settings with an optional
+		/// session default use that default when JqY.bL accepts the id; it reads as "" until it is
+		/// set, and setting it affects only sessions created afterwards.
 		/// </summary>
 		protected internal override async Task<string> U(Jqu setting)
 		{
@@ -568,33 +582,59 @@
 				disconnectAfterEndSession = setting.mh();
 				return "";
 			}
+			// For an optional default that has not been set, ToString on the empty nullable gives
+			// "", the same text a read with no matching session returns.
 			if (setting.mQ("ExchangeBufferSize"))
 			{
-				AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
-				if (connection != null)
-				{
-					if (setting.mx()) return connection.M().E().ToString();
-					connection.M().C(setting.mZ());
+				if (JqY.bL(setting.mr()))
+				{
+					if (setting.mx()) return defaultExchangeBufferSize.ToString();
+					defaultExchangeBufferSize = setting.mZ();
+				}
+				else
+				{
+					AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
+					if (connection != null)
+					{
+						if (setting.mx()) return connection.M().E().ToString();
+						connection.M().C(setting.mZ());
+					}
 				}
 				return "";
 			}
 			if (setting.mQ("CreditCount"))
 			{
-				AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
-				if (connection != null)
-				{
-					if (setting.mx()) return connection.nL().ToString();
-					connection.Bx(setting.mZ());
+				if (JqY.bL(setting.mr()))
+				{
+					if (setting.mx()) return defaultCreditCount.ToString();
+					defaultCreditCount = setting.mZ();
+				}
+				else
+				{
+					AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
+					if (connection != null)
+					{
+						if (setting.mx()) return connection.nL().ToString();
+						connection.Bx(setting.mZ());
+					}
 				}
 				return "";
 			}
 			if (setting.mQ("ConnectionType"))
 			{
-				AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
-				if (connection != null)
-				{
-					if (setting.mx()) return connection.M().j().ToString();
-					connection.M().q(setting.mZ());
+				if (JqY.bL(setting.mr()))
+				{
+					if (setting.mx()) return defaultConnectionType.ToString();
+					defaultConnectionType = setting.mZ();
+				}
+				else
+				{
+					AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
+					if (connection != null)
+					{
+						if (setting.mx()) return connection.M().j().ToString();
+						connection.M().q(setting.mZ());
+					}
 				}
 				return "";
 			}
@@ -687,11 +727,19 @@
 			}
 			if (setting.mQ("CDAfterSendEndResponse"))
 			{
-				AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
-				if (connection != null)
-				{
-					if (setting.mx()) return connection.ng().ToString();
-					connection.BK(setting.mh());
+				if (JqY.bL(setting.mr()))
+				{
+					if (setting.mx()) return defaultCDAfterSendEndResponse.ToString();
+					defaultCDAfterSendEndResponse = setting.mh();
+				}
+				else
+				{
+					AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
+					if (connection != null)
+					{
+						if (setting.mx()) return connection.ng().ToString();
+						connection.BK(setting.mh());
+					}
 				}
 				return "";
 			}
@@ -704,11 +752,19 @@
 			}
 			if (setting.mQ("AllowRetry"))
 			{
-				AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
-				if (connection != null)
-				{
-					if (setting.mx()) return connection.nf().ToString();
-					connection.Bt(setting.mh());
+				if (JqY.bL(setting.mr()))
+				{
+					if (setting.mx()) return defaultAllowRetry.ToString();
+					defaultAllowRetry = setting.mh();
+				}
+				else
+				{
+					AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
+					if (connection != null)
+					{
+						if (setting.mx()) return connection.nf().ToString();
+						connection.Bt(setting.mh());
+					}
 				}
 				return "";
 			}
@@ -801,13 +857,20 @@
 			}
 			if (setting.mQ("FileHashAlgorithm"))
 			{
-				AsyncOftpSession connection = (AsyncOftpSession)gk(setting.mr());
-				if (setting.mx()) return connection != null ? connection.Y().ToString() : "";
-				// The range check runs before the session lookup is tested, so an out-of-range
-				// value throws even when the id has no session.
+				bool serverWide = JqY.bL(setting.mr());
+				AsyncOftpSession connection = serverWide ? null : (AsyncOftpSession)gk(setting.mr());
+				if (setting.mx())
+				{
+					if (serverWide) return defaultFileHashAlgorithm.ToString();
+					return connection != null ? connection.Y().ToString() : "";
+				}
+				// The range check covers the server-wide default as well, and it runs before the
+				// session lookup is tested, so an out-of-range value throws even when the id has
+				// no session.
 				int algorithm = setting.mZ();
 				if (algorithm < 0 || algorithm > 2) throw new Jqo(682, "Invalid file hash algorithm value. Valid values are 0 (SHA1), 1 (SHA256) and 2 (SHA512).");
-				if (connection != null) connection.Bo(algorithm);
+				if (serverWide) defaultFileHashAlgorithm = algorithm;
+				else if (connection != null) connection.Bo(algorithm);
 				return "";
 			}
 			return await base.U(setting);
@@ -831,7 +894,38 @@
 			connection.lo(signNERPCreator);
 			connection.lV(receivedFileNameFormat);
 			connection.Bl(defaultReceiptHashAlgorithm);
+			ApplySessionDefaults(connection);
 			return connection;
+		}
+
+		private void ApplySessionDefaults(AsyncOftpSession connection)
+		{
+			// A default that was never set is skipped, which leaves the session with the value it
+			// was constructed with. The setters are the ones U(Jqu) calls for a named session.
+			if (defaultExchangeBufferSize.HasValue)
+			{
+				connection.M().C(defaultExchangeBufferSize.Value);
+			}
+			if (defaultCreditCount.HasValue)
+			{
+				connection.Bx(defaultCreditCount.Value);
+			}
+			if (defaultConnectionType.HasValue)
+			{
+				connection.M().q(defaultConnectionType.Value);
+			}
+			if (defaultCDAfterSendEndResponse.HasValue)
+			{
+				connection.BK(defaultCDAfterSendEndResponse.Value);
+			}
+			if (defaultAllowRetry.HasValue)
+			{
+				connection.Bt(defaultAllowRetry.Value);
+			}
+			if (defaultFileHashAlgorithm.HasValue)
+			{
+				connection.Bo(defaultFileHashAlgorithm.Value);
+			}
 		}
 
 		private void UpdateTempPaths()
